Mapping outside role names onto the three workflow roles is fixed in a switch. Only "公文输入员" and "公文管理员" are recognised, and every other non-empty name becomes the plain user role. A deployment whose directory uses other titles cannot say which names mean clerk or administrator without changing this class. A name that already is one of the role strings is demoted to user. A name with stray surrounding blanks, or one made only of blanks, is also treated as a user.

The mapping should accept registered names at runtime and leave the built-in roles as they are. It should ignore surrounding blanks and treat blank names like empty ones.

Today `ShiftRole` starts from the placeholder "XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX" and switches on the raw `originRole`. "公文输入员" gives `RolesClerk` and "公文管理员" gives `RolesAdministrator`. Any other value that passes `String.IsNullOrEmpty` gives `RolesUser`, and null or "" keeps the placeholder. The whole vocabulary is those two case labels. An organisation that calls its administrators something else has no way to express that. The only fallback is the least privileged real role.

The comment above the switch already admits one quirk. A name that is already a role constant, such as `RolesClerk` itself, maps to `RolesUser`. That means something that has already been shifted cannot be shifted again safely. The other quirk is in the comparison itself: it is exact. So " 公文管理员" with a leading space is not recognised and becomes a user. A string of only spaces is "non-empty", so it also becomes a user rather than matching nothing. That last case is the worrying one. A blank role column in a staff record would quietly grant user rights.

I want the mapping to be a table instead of code, and I want callers to be able to add to it. The obvious alternative is to make `ShiftRole` more elaborate or let subclasses override it. But the policy is probably instantiated by type. The issuer factory is handed `typeof(WorkflowPolicy)`, so there is likely no point where an instance-level setting or constructor argument would reach the object that actually does the shifting. For that reason the alias table is static and shared by all instances. I seed it with the two existing Chinese names and with each of the three role constants mapped to itself. Because the table is shared and can change at runtime while issuers are being built, every read and write goes through one private lock object. A `Dictionary` is not safe for concurrent mutation.

`ShiftRole` then becomes short. If `String.IsNullOrWhiteSpace(originRole)`, it returns the placeholder, now held in a private constant `UnmatchedRole` with the same value as before. Otherwise it trims the name and looks it up under the lock. On a hit it returns the mapped role, and on a miss it falls back to `RolesUser` exactly as the default branch did. The comparer is `StringComparer.Ordinal`, so matching stays as strict as the `switch` apart from the trimming. I do not want case-insensitive matching to slip in with this work.

Registration is a public static `RegisterRoleAlias(originRole, role)`. It rejects a blank name with an `ArgumentException`. It rejects any target that is not one of the three constants, because mapping onto an arbitrary string would produce roles that `GetAllRoles` and `GetAllIssuer` know nothing about. It also refuses to point a role constant at a different role, since that would silently break the identity mapping. Registering an existing alias again overwrites it. That is how a deployment can retarget one of the two default names if its titles differ. `UnregisterRoleAlias` removes a trimmed name and reports whether anything was removed. It returns false for blank names and for the role constants, which stay mapped to themselves. A small private static `IsBuiltInRole` helper does the constant check for both methods. I use plain comparisons, because `_roles` is an instance field and cannot serve a static method.

Some examples under the current lines: `ShiftRole(" 公文管理员 ")` gives `RolesUser`, `ShiftRole(RolesClerk)` gives `RolesUser`, and `ShiftRole("   ")` gives `RolesUser`. Under the new lines they give `RolesAdministrator`, `RolesClerk` and "XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX" respectively. After `RegisterRoleAlias("档案管理员", RolesAdministrator)`, `ShiftRole("档案管理员")` gives `RolesAdministrator` instead of `RolesUser`. `RegisterRoleAlias("x", "Root")` throws instead of creating a role outside the list.

Several things stay as they are. `ShiftRole("公文输入员")` is still `RolesClerk`, "公文管理员" is still `RolesAdministrator`, and an unknown name like "审核员" is still `RolesUser`. The empty string still yields the placeholder, which is not among `GetAllRoles()`. `GetAllRoles` and `GetAllIssuer` are not touched, so the issuer set still lists the three roles in the same order. Identities whose stored role names are exactly the two known titles should probably see no difference in what the issuer factory returns for them. That is worth checking against the staff data the tests use.

The behavioural differences callers can notice are limited. Padded names now resolve to their role. Blank names now match nothing instead of giving a user. Role constants now map to themselves. The table can be extended. Because the extension is process-wide, a registration made in one place affects every policy instance. The header comment at the top of the file needs to say so, and the old comment about role constants mapping to `RolesUser` becomes false and is replaced.

Tests should pin down the cases above: trimming, whitespace-only input returning something outside `GetAllRoles()`, each constant shifting to itself, and a registered alias taking effect on a fresh `WorkflowPolicy`. They should also check that registering onto a non-role string or remapping a constant throws, and that unregistering a constant returns false. Tests that register aliases must unregister them afterwards. The table is static and would otherwise leak into other tests running in the same process.

One more edge: `UnregisterRoleAlias` can remove the two default Chinese names. After that they fall back to `RolesUser`, like any unknown name. I think that is the honest behaviour for a deployment that does not use those titles, and it needs no special casing.

@@ -1,6 +1,7 @@
 /*
  * Builds on the default authorization policy with three fixed role strings. It returns them as a
- * list or as a claim set of roles, and maps role names from outside onto them.
+ * list or as a claim set of roles, and maps role names from outside onto them through an alias
+ * table that is shared by all instances and to which callers can add their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         /// 角色：文员
         /// </summary>
         public const string RolesClerk = "Clerk{B7F5E633-3B12-4EB2-96E0-04A90BA48181}";
+        /// <summary>
+        /// 空的角色名转换后的结果，不属于任何内置角色
+        /// </summary>
+        private const string UnmatchedRole = "XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX";
 
         /// <summary>
         /// 获取所有的角色
@@ -62,22 +67,20 @@
         /// <returns></returns>
         public override string ShiftRole(string originRole)
         {
-            // This initial value is what a null or empty originRole returns.
-            string result = "XXXXXXXX-XXXX-XXXX-XXXX-XXXXXXXXXXXX";
-            // For example, "公文输入员" maps to RolesClerk and "公文管理员" to RolesAdministrator. Any other
-            // non-empty name, including a name that is already a role constant, maps to RolesUser.
-            switch (originRole)
+            // A null, empty or all-blank originRole matches no built-in role.
+            if (String.IsNullOrWhiteSpace(originRole))
+                return UnmatchedRole;
+            // Surrounding blanks are ignored. A known alias (by default "公文输入员" maps to RolesClerk
+            // and "公文管理员" to RolesAdministrator) or a role constant itself maps to its role; any
+            // other name maps to RolesUser.
+            string name = originRole.Trim();
+            lock (_aliasLock)
             {
-                case "公文输入员":
-                    result = RolesClerk; break;
-                case "公文管理员":
-                    result = RolesAdministrator; break;
-                default:
-                    if (!String.IsNullOrEmpty(originRole))
-                        result = RolesUser;
-                    break;
+                string role;
+                if (_roleAliases.TryGetValue(name, out role))
+                    return role;
             }
-            return result;
+            return RolesUser;
         }
 
         /// <summary>
@@ -89,5 +92,65 @@
             RolesUser,
             RolesClerk
         };
+
+        /// <summary>
+        /// 外部角色名到内置角色的映射，所有实例共用
+        /// </summary>
+        private static readonly Dictionary<string, string> _roleAliases = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "公文输入员", RolesClerk },
+            { "公文管理员", RolesAdministrator },
+            { RolesAdministrator, RolesAdministrator },
+            { RolesUser, RolesUser },
+            { RolesClerk, RolesClerk }
+        };
+
+        /// <summary>
+        /// 保护角色映射的锁
+        /// </summary>
+        private static readonly object _aliasLock = new object();
+
+        /// <summary>
+        /// 登记一个外部角色名到内置角色的映射，已有的映射将被覆盖
+        /// </summary>
+        /// <param name="originRole">外部角色名</param>
+        /// <param name="role">内置角色，必须是 RolesAdministrator、RolesUser 或 RolesClerk 之一</param>
+        public static void RegisterRoleAlias(string originRole, string role)
+        {
+            if (String.IsNullOrWhiteSpace(originRole))
+                throw new ArgumentException("The role name must not be empty.", "originRole");
+            if (!IsBuiltInRole(role))
+                throw new ArgumentException("The role must be one of the built-in roles.", "role");
+            string name = originRole.Trim();
+            if (IsBuiltInRole(name) && name != role)
+                throw new ArgumentException("A built-in role cannot be mapped to another role.", "originRole");
+            lock (_aliasLock)
+            {
+                _roleAliases[name] = role;
+            }
+        }
+
+        /// <summary>
+        /// 删除一个外部角色名的映射，内置角色本身的映射不能删除
+        /// </summary>
+        /// <param name="originRole">外部角色名</param>
+        /// <returns>是否删除了映射</returns>
+        public static bool UnregisterRoleAlias(string originRole)
+        {
+            if (String.IsNullOrWhiteSpace(originRole))
+                return false;
+            string name = originRole.Trim();
+            if (IsBuiltInRole(name))
+                return false;
+            lock (_aliasLock)
+            {
+                return _roleAliases.Remove(name);
+            }
+        }
+
+        private static bool IsBuiltInRole(string role)
+        {
+            return role == RolesAdministrator || role == RolesUser || role == RolesClerk;
+        }
     }
 }
